When the health benefit table cannot be worked out, the failure says nothing useful. If a plan throws while giving an amount, its bare exception reaches the caller with no hint of which policy, policy year or allowance was involved. A health policy whose expiry date falls before its Doc is not rejected at all, and it takes years off the progress total. Both cases should stop the calculation with one recognisable kind of error whose message identifies the policy and what went wrong, keeping the underlying cause. Valid policies must give the same table as now.

DocWise first calls PrepareHealthBenefit, which reads nine amounts for each policy year: eight through AdbAmount and one through MsbAmount. Each result goes straight into a field of rec. Nothing around those calls adds information when one of them fails, so whatever the plan throws travels up exactly as it was thrown.

That is a poor fit for this particular calculation. One table can cover several policies, and each policy can run for many years, so a single call to DocWise can make hundreds of plan calls. An exception about a missing key or an argument out of range says nothing about which of those calls was at fault. The stack trace shows the method, but not the policy, the date or, without line numbers, the allowance.

The second gap sits in the loop that adds up the years. It adds Helper.Age(false, policyDetail.Doc, policyDetail.ExpiryDate) + 1 for each health policy and assumes that expiry is not before Doc. Nothing tests that assumption. If the dates are reversed, Helper.Age probably returns a negative number, and the policy then lowers a total that is meant to count years of work.

The effect of that is worse than it first looks. Take one policy with Doc 1 Apr 2010 and expiry 1 Apr 2012, and another with Doc 1 Apr 2010 and expiry 1 Apr 2006. If Helper.Age counts signed whole years, they contribute 3 and -3, and the total is 0. The percentages are integers computed from that total, so the likely result is a divide-by-zero error raised while the good policy is being processed. With less extreme dates the percentages would pass 100 and the bad policy would probably just be absent from the table.

I want both situations to end in the same kind of error, so I am adding HealthPlanBenefitException. It carries a message, the PolicyDetail concerned and, where there is one, the original exception as its inner exception. I considered InvalidOperationException, which needs no new type. However, plan code can easily raise that itself, for example from a LINQ query over an empty sequence, and a caller could not then tell a located failure from a raw one.

For the amounts I route each call through a small generic method, ReadAmount, which takes the call as a delegate. On success it returns the plan's value untouched. On failure it throws the new exception with the field name, the policy and the start of the policy year. Being generic, it leaves the amount type as whatever the plan returns, so the assignments to rec convert exactly as they do today.

A single try block around all nine calls would be shorter, but it would lose the allowance, which is the most useful detail when a plan has a faulty rate lookup. Keeping a variable that records the current step would work too, but it has to be updated by hand before every call and goes wrong quietly if somebody forgets. I pass nameof of the target field instead, so the name in the message follows a rename of the field.

Suppose the first policy has Doc 1 Apr 2010 and its plan throws a KeyNotFoundException for OsbYearly in the year starting 1 Apr 2013. Today the caller receives only the KeyNotFoundException and its text. With the new lines the message says that benefits cannot be worked out for policy 1, gives the plan type and Doc 1 Apr 2010 in brackets, states that OsbYearly failed for the policy year starting 1 Apr 2013, and ends with the original text. The KeyNotFoundException is still there as InnerException.

For the reversed dates I check the term in the counting loop, just before the policy's years are added. That loop goes over every health policy before any amount is read, so a bad policy placed last in the list is reported at once and not after the others have been calculated. In the example above, the second policy now gives a message naming policy 2, saying that it expires on 1 Apr 2006, before its Doc.

Silently skipping such a policy was the other option, and it would also repair the total. I reject it because the table is a sum over policies: a missing one makes every affected row too low with no sign that anything is wrong. A clear failure is better than a plausible figure that understates the cover. The check applies only to plans that are IHealth, since the others play no part in this table.

The comparison uses only the date parts. A policy whose expiry and Doc fall on the same day but carry different times is odd but not reversed, and it should keep being accepted. A policy that expires on its Doc also passes, because the test is strictly less than. The valid range therefore stays as wide as it reasonably can be.

The description of a policy needs something a person can match to the input. I use its position in the list passed in, counted from 1, together with the plan's type name and the Doc. The position counts all policies and not just health ones, so it matches the caller's own list. It comes from IndexOf, which finds the first match; if the same object appears twice, that still points at the right policy. Dates are formatted with the invariant culture so that a message reads the same on every device, which is why System.Globalization is needed.

Callers will notice a difference when a plan fails: the failure now arrives as HealthPlanBenefitException and not as the plan's own type. DocWise is used by the quotation report view model and by the multiplan report on Droid. Whether either of them catches a specific exception type around that call still has to be checked; if one does, it should look at InnerException or catch the new type. The signature of DocWise is unchanged, and I document the exception on it and in the header comment.

Tests should pin down four things. A plan that throws on one chosen allowance and year should give an exception whose message contains that field name and date, whose PolicyDetail is the policy passed in and whose InnerException is the very object thrown. Reversed dates on the last of several policies should fail before any amount is requested from the earlier plans. Expiry on the same day as Doc should be accepted, whatever the times. Finally, a list of valid policies should give the same rows as before, since the wrapper only passes their values through.

@@ -4,7 +4,9 @@
  * record per policy year from the plan's allowance amounts. It stores the non-empty records in
  * _items and publishes a progress percentage after each year. DocWise then sorts _items and folds
  * them into one summed record per year, with years counted from the earliest record's date. _items
- * is instance state that is cleared at the start of every DocWise call.
+ * is instance state that is cleared at the start of every DocWise call. A health policy that expires
+ * before its Doc, or whose plan fails to give an amount, stops the calculation with a
+ * HealthPlanBenefitException that identifies the policy.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Entities.Plans;
@@ -13,10 +15,28 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalsaRo.Core.Helpers
 {
+    /// <summary>
+    /// Raised when the benefit table cannot be built because of one particular policy.
+    /// </summary>
+    public class HealthPlanBenefitException : Exception
+    {
+        public HealthPlanBenefitException(string message, PolicyDetail policyDetail, Exception innerException = null)
+            : base(message, innerException)
+        {
+            PolicyDetail = policyDetail;
+        }
+
+        /// <summary>
+        /// The policy that stopped the calculation.
+        /// </summary>
+        public PolicyDetail PolicyDetail { get; }
+    }
+
     public class HealthPlanBenefit
     {
         IMvxMessenger _messenger;
@@ -26,6 +46,13 @@
             // IMvxMessenger registered before this class is constructed.
             _messenger = MvvmCross.Mvx.Resolve<IMvxMessenger>();
         }
+
+        /// <summary>
+        /// Sums the member's health benefits over all health policies, one record per year.
+        /// </summary>
+        /// <exception cref="HealthPlanBenefitException">
+        /// A health policy expires before its Doc, or its plan fails to give an amount.
+        /// </exception>
         public IList<HealthPlanBenefitRecord> DocWise(IList<PolicyDetail> policyDetails, Member member)
         {
             PrepareHealthBenefit(policyDetails, member);
@@ -87,6 +114,42 @@
             return retval;
         }
 
+        // Identifies a policy by its place in the caller's list, counted from 1, its plan and its Doc.
+        static string Describe(IList<PolicyDetail> policyDetails, PolicyDetail policyDetail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "policy {0} ({1}, Doc {2:d MMM yyyy})",
+                policyDetails.IndexOf(policyDetail) + 1, policyDetail.Plan.GetType().Name, policyDetail.Doc);
+        }
+
+        static void CheckTerm(IList<PolicyDetail> policyDetails, PolicyDetail policyDetail)
+        {
+            // Only the days are compared; times on the same day do not make a term reversed.
+            if (policyDetail.ExpiryDate.Date < policyDetail.Doc.Date)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot work out benefits for {0}: it expires on {1:d MMM yyyy}, before its Doc.",
+                    Describe(policyDetails, policyDetail), policyDetail.ExpiryDate);
+                throw new HealthPlanBenefitException(message, policyDetail);
+            }
+        }
+
+        // Returns the plan's amount unchanged. A failure is rethrown with the amount's name, the
+        // policy and the policy year, and keeps the plan's own exception as the inner one.
+        static T ReadAmount<T>(string amountName, IList<PolicyDetail> policyDetails, PolicyDetail policyDetail, DateTime date, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot work out benefits for {0}: {1} failed for the policy year starting {2:d MMM yyyy}. {3}",
+                    Describe(policyDetails, policyDetail), amountName, date, ex.Message);
+                throw new HealthPlanBenefitException(message, policyDetail, ex);
+            }
+        }
+
         IList<HealthPlanBenefitRecord> _items = new List<HealthPlanBenefitRecord>();
         void PrepareHealthBenefit(IList<PolicyDetail> policyDetails, Member member)
         {
@@ -97,6 +160,9 @@
             {
                 if (policyDetail.Plan is IHealth)
                 {
+                    // A reversed term would take years off the total, so it is refused here, before
+                    // any amount is read.
+                    CheckTerm(policyDetails, policyDetail);
                     // Counts every year from Doc to expiry, both ends included, over all health
                     // policies. Integer percentages are then computed from this total.
                     totalProgress += Helper.Age(false, policyDetail.Doc, policyDetail.ExpiryDate) + 1;
@@ -130,15 +196,24 @@
                                 policyDetail.Fup = new DateTime(Math.Min(date.AddYears(1).Ticks, policyDetail.MaxFupPossible.Ticks));
                             }
                             var hp = (IHealth)policyDetail.Plan;
-                            rec.HcbNonIcuDaily = hp.AdbAmount(IdbType.NonIcu, IdbAllowance.Daily, policyDetail, member, date);
-                            rec.HcbNonIcuYearly = hp.AdbAmount(IdbType.NonIcu, IdbAllowance.Yearly, policyDetail, member, date);
-                            rec.HcbIcuDaily = hp.AdbAmount(IdbType.Icu, IdbAllowance.Daily, policyDetail, member, date);
-                            rec.HcbIcuYearly = hp.AdbAmount(IdbType.Icu, IdbAllowance.Yearly, policyDetail, member, date);
-                            rec.DcpbDaily = hp.AdbAmount(IdbType.Dcpb, IdbAllowance.Daily, policyDetail, member, date);
-                            rec.DcpbYearly = hp.AdbAmount(IdbType.Dcpb, IdbAllowance.Yearly, policyDetail, member, date);
-                            rec.OsbDaily = hp.AdbAmount(IdbType.Osb, IdbAllowance.Daily, policyDetail, member, date);
-                            rec.OsbYearly = hp.AdbAmount(IdbType.Osb, IdbAllowance.Yearly, policyDetail, member, date);
-                            rec.Msb = hp.MsbAmount(MsbType.Msb100, policyDetail, member, date);
+                            rec.HcbNonIcuDaily = ReadAmount(nameof(rec.HcbNonIcuDaily), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.NonIcu, IdbAllowance.Daily, policyDetail, member, date));
+                            rec.HcbNonIcuYearly = ReadAmount(nameof(rec.HcbNonIcuYearly), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.NonIcu, IdbAllowance.Yearly, policyDetail, member, date));
+                            rec.HcbIcuDaily = ReadAmount(nameof(rec.HcbIcuDaily), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.Icu, IdbAllowance.Daily, policyDetail, member, date));
+                            rec.HcbIcuYearly = ReadAmount(nameof(rec.HcbIcuYearly), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.Icu, IdbAllowance.Yearly, policyDetail, member, date));
+                            rec.DcpbDaily = ReadAmount(nameof(rec.DcpbDaily), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.Dcpb, IdbAllowance.Daily, policyDetail, member, date));
+                            rec.DcpbYearly = ReadAmount(nameof(rec.DcpbYearly), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.Dcpb, IdbAllowance.Yearly, policyDetail, member, date));
+                            rec.OsbDaily = ReadAmount(nameof(rec.OsbDaily), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.Osb, IdbAllowance.Daily, policyDetail, member, date));
+                            rec.OsbYearly = ReadAmount(nameof(rec.OsbYearly), policyDetails, policyDetail, date,
+                                () => hp.AdbAmount(IdbType.Osb, IdbAllowance.Yearly, policyDetail, member, date));
+                            rec.Msb = ReadAmount(nameof(rec.Msb), policyDetails, policyDetail, date,
+                                () => hp.MsbAmount(MsbType.Msb100, policyDetail, member, date));
                             // Years where every allowance is zero are left out, so they cannot
                             // start a row in DocWise.
                             if (!rec.IsEmpty)
